The king icon test covers only two gestures: a 30 drag that counts as a tap, and two 30 drags that turn to the next king. Its own comment says a swipe to the left of 50 or more turns the page, yet nothing checks that boundary, a drag that reverses before release, or whether the icon holds still until the finger lifts. Please cover those cases, so that a shifted limit or a premature turn is caught, and make further drag cases cheap to write. All existing checks must stay.

The swiping test opens the king panel and sends press, drag and release notifications to the icon by hand. First comes a single drag of -30, after which the icon must still be Goods_tejiemabi1. Then come two drags of -30 in one press, after which it must be Goods_tejiehushen1 with the matching name. The comment above these gestures states the rule as a swipe to the left of 50 or more, and the comments beside the drags say that the distances add up and that the release decides.

The checks are looser than that rule. The only totals they try are -30 and -60, so a panel whose limit had drifted to 40 would pass, and so would one that turns only when the move is strictly greater than 50. The test also looks at the sprite only after each release. A panel that turned as soon as the drag crossed the limit would look the same as one that waits, although the player would see the page flip under a finger that is still down.

What is missing is therefore mostly a handful of distances around the boundary. With -25 and then -25 the total is exactly -50, which by the stated rule is a swipe, so the icon must become Goods_tejiehushen1. With -25 and then -24 the total is -49, which is still a tap, so Goods_tejiemabi1 must remain. Together these two rows fix the limit to the unit: a limit of 40 fails the second, and a strict comparison fails the first. These distances are small whole numbers, so float addition is exact and the boundary row is not at the mercy of rounding.

The second gap is direction. A player who drags -60 and then comes back 30 has moved only -30 by the time he lets go, so that should count as a tap; a panel that remembers the furthest point or adds up absolute distances would turn the page instead. Starting with 30 to the right and then going -60 also nets -30, which catches a panel that judges only the last drag. Starting with 30 and then going -80 nets -50 and should turn, so an opening move to the right does not spoil a real swipe.

Writing the notifications out for each of these would bury the numbers, so I want one small helper that takes the widget and any number of sideways distances, presses, drags by each in turn and releases. Passing the widget in keeps it free of the king panel, and the caller already looks the icon up. The distances and the expected sprite then fit naturally into a theory. Each row enters the game and opens the panel afresh, which costs some time but means no row depends on which king the previous one left showing.

The existing test can use the helper for its -30 tap, with the same three notifications in the same order. Its second gesture has to stay written out, because the new check belongs between the last drag and the release: at that moment the total is already -60, and the sprite must still be Goods_tejiemabi1. A helper that always releases cannot offer that moment, and giving it a flag or a callback for one caller seems worse than leaving a few plain calls. The assertions after the release are kept as they are.

I deliberately leave out a full swipe to the right. The comments here describe only the swipe to the left, and while the panel probably turns back to the previous king, any expected value I wrote would be a guess about what happens at the first king. That can become another case once the intended behaviour is settled.

The panel itself needs no change for this. The expectations come from the rule written in the test's comments, and whether the panel honours the exact boundary still has to be confirmed by running the new rows. If one fails, either the panel or the comment is wrong, and that is worth knowing. The description at the top of the class should also mention the helper, since it already explains the other pieces the tests lean on.

@@ -3,6 +3,7 @@
  * fields to the player, so the Worn constant adds +3 clothes and an attack range. Each test
  * enters, opens a panel, clicks through paths, and checks labels, sprites and the requests sent.
  * Where the server answers, InGame.Push takes a predicate that the test waits on before asserting.
+ * Swipe drags a widget sideways and releases it, for panels that are turned by a gesture.
  * Dispose leaves the game after every test.
  */
 using UnityEngine;
@@ -19,6 +20,18 @@
 
     // Worn clothes strengthened to +3 and the player's attack range.
     const string Worn = ",'phy_attack_bottom':10,'phy_attack_top':20,'equips':[{'id':9,'item_id':10010101,'count':1,'index':1,'bind':1,'strong_level':3,'base':[{'id':12,'value':8}]}]";
+
+    // One whole gesture: presses the target, drags it sideways by each distance in turn, then
+    // releases it. Negative distances go to the left.
+    static void Swipe(GameObject target, params float[] distances)
+    {
+        UICamera.Notify(target, "OnPress", true);
+        foreach (float distance in distances)
+        {
+            UICamera.Notify(target, "OnDrag", new Vector2(distance, 0));
+        }
+        UICamera.Notify(target, "OnPress", false);
+    }
 
     [Fact]
     public void PanelShowsThePlayerHisAttributesAndWornEquipment()
@@ -131,19 +144,37 @@
         InGame.Click("Right/KingBtn");
         GameObject icon = InGame.Find("KingPanel/Icon");
         // A short move is a tap; a swipe to the left of 50 or more shows the next king.
-        UICamera.Notify(icon, "OnPress", true);
         // One drag of -30 is under the 50 threshold, so release counts as a tap and the icon
         // stays.
-        UICamera.Notify(icon, "OnDrag", new Vector2(-30, 0));
-        UICamera.Notify(icon, "OnPress", false);
+        Swipe(icon, -30);
         Assert.Equal("Goods_tejiemabi1", InGame.Sprite("KingPanel/Icon"));
         UICamera.Notify(icon, "OnPress", true);
         UICamera.Notify(icon, "OnDrag", new Vector2(-30, 0));
         // Two drags add up to -60, past 50 to the left, so release turns to the next king.
         UICamera.Notify(icon, "OnDrag", new Vector2(-30, 0));
+        // Until the release the first king stays, even with the drag already past 50.
+        Assert.Equal("Goods_tejiemabi1", InGame.Sprite("KingPanel/Icon"));
         UICamera.Notify(icon, "OnPress", false);
         Assert.Equal("Goods_tejiehushen1", InGame.Sprite("KingPanel/Icon"));
         Assert.Equal("护身戒指", InGame.Label("KingPanel/KingName"));
+    }
+
+    [Theory]
+    // Exactly 50 to the left is already a swipe; 49 is still a tap.
+    [InlineData(-25f, -25f, "Goods_tejiehushen1")]
+    [InlineData(-25f, -24f, "Goods_tejiemabi1")]
+    // Only the net move counts: both of these end 30 to the left, so they are taps.
+    [InlineData(-60f, 30f, "Goods_tejiemabi1")]
+    [InlineData(30f, -60f, "Goods_tejiemabi1")]
+    // A start to the right does not spoil a swipe that ends 50 to the left.
+    [InlineData(30f, -80f, "Goods_tejiehushen1")]
+    public void KingSwipeIsJudgedByItsNetMove(float first, float second, string sprite)
+    {
+        InGame.Enter();
+        InGame.Open<UIMainCharacter>();
+        InGame.Click("Right/KingBtn");
+        Swipe(InGame.Find("KingPanel/Icon"), first, second);
+        Assert.Equal(sprite, InGame.Sprite("KingPanel/Icon"));
     }
 
     [Fact]
